The compact chat panel should show the recent conversation in the order it was sent. Today a live message always lands at the newest end, even when it was sent before messages already there, while loaded history is sorted by send time. That sort can also go wrong when two send times are very far apart. The panel also keeps every message for the whole session, so each new one reloads an ever longer list. Keep only the 200 most recently sent messages, ordered by send time, for both loaded history and live arrivals. Messages with equal times keep their arrival order.

The panel fills msgs in two ways, and they do not agree on what the list means. InitChatMsg sorts the loaded history by sendAt and then appends a SimpleMsgVO for each entry. AddMsg appends whatever comes in and never looks at sendAt. The header comment promises oldest first, but only the first path earns that promise. After the first late arrival the list is ordered partly by send time and partly by arrival.

A small case shows it. The history holds messages sent at 100 and 130, and then one sent at 110 arrives. Under the present code msgs ends as 100, 130, 110. Since the list asks for rows from the newest end, the message from 110 sits in the newest slot above the one from 130. If the panel is loaded again with the same three messages, the sort gives 100, 110, 130. The same conversation therefore reads differently depending on how it reached the panel.

The second weakness is growth. Nothing in AddMsg takes anything out, and every call ends in ReloadData and ResetPosition. ReloadData probably asks for the height of every row, so each message costs a little more than the one before it. InitChatMsg also builds a summary for every history entry, however many there are. A compact strip of summaries does not need the whole session, so a window of recent messages suits it better.

The two problems belong together, because dropping the oldest message only makes sense if the front of the list really is the oldest. A limit on top of arrival order could throw away a recent message and keep a stale one. So I want one rule for msgs: the newest 200 messages by sendAt, oldest first, whichever path brought them in.

To place a live message I need the send time of the messages already held, and a SimpleMsgVO is built only from the summary text. Changing that type would reach outside this class, and changing the element type of the public msgs list could break whoever reads it. I keep msgs as it is and hold the source messages in a private list, mSources, that matches it index for index. Storing the message rather than a copied time also means I do not have to commit to a numeric type for sendAt here.

Two parallel lists are only safe if they always move together, so clearing, inserting and trimming each get one small method that touches both. InsertMsg builds the summary before it changes either list, so a failure in ChatUtil.GetSimpleMsg leaves them aligned. The remaining risk is that msgs is public. ChatMenuMediator works with this menu, and it still has to be checked that nothing outside changes msgs directly, because that would put the two lists out of step.

For the position I scan from the newest end and step back while the held message was sent later than the new one. Live messages are nearly always the newest, so the scan usually stops at once, and a binary search would gain little on 200 entries. Sorting the whole list again on each arrival would also work, but it does far more than placing one item. In the example the scan starts at 2, passes 130, stops at 100 and inserts at 1, which gives 100, 110, 130. That matches what a fresh load gives.

Equal times need a decision. The history sort is stable, so ties keep the order in which the dictionary listed them. The scan steps back only on a strictly later time, so a live message with the same sendAt as a held one goes after it. Ties then follow arrival, and a quick exchange within one tick does not flip around.

The comparison itself needs care as well. Both the sort lambda and Compare subtract the two times and cast the result to int. If sendAt is wider than int, which the cast suggests, a large gap changes sign: a difference of 3000000000 becomes -1294967296, and the later message sorts first. If the type carries fractions, a gap below one becomes a tie. Comparing with less-than and greater-than gives 1 for that large gap and has neither fault. I put it in one method, which Compare uses for the history sort and the live scan uses directly, so the two paths cannot drift apart.

For the history the limit should apply after the sort and before any summaries are built. With 250 messages the present loop makes 250 summaries. The new loop starts at index 50 and makes 200, and these are the most recently sent because the list is already ordered. With 30 messages the start is 0 and every message is kept, as it is now.

At the limit a live arrival has two outcomes. Normally it goes in and the oldest message drops out, so the count stays at 200. If it was sent before everything held, its position is 0 in a full window and the trim would remove it straight away. AddMsg returns early there, which avoids a pointless summary and also leaves the reader's scroll position alone. In every other case the reload and the reset to the newest message happen as they do today. One assumption to check is that live messages carry a real sendAt, because one left at zero would be treated as very old.

Tests should pin the order after a late arrival, using 100 and 130 followed by 110, and the order of two live messages with equal times. They should load 250 messages and expect the newest 200, then add a newer one and expect the count to hold while the oldest goes. A message older than a full window should change nothing. Two history entries more than the int range apart should come out earlier first, if the type of sendAt allows such a gap.

@@ -1,7 +1,8 @@
 /*
  * Compact chat panel in the main chrome. It slides in and out and shows one-line summaries in a
- * ListView whose row objects are pooled. msgs holds messages oldest first, while the list asks for
- * them by index from the newest end.
+ * ListView whose row objects are pooled. msgs holds the most recently sent messages, at most
+ * mMaxMsgs of them, oldest first by sendAt, while the list asks for them by index from the newest
+ * end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public List<SimpleMsgVO> msgs = new List<SimpleMsgVO>();
     private Queue<GameObject> mPool = new Queue<GameObject>();
     private int mItemHeight = 34;
+    // Older messages drop out of the panel once it holds this many.
+    private int mMaxMsgs = 200;
+    // The messages that msgs was built from, index for index. The two lists must only be changed
+    // together, through ClearMsgs, InsertMsg and TrimMsgs.
+    private List<S.RpChatMessage> mSources = new List<S.RpChatMessage>();
 
 
 
@@ -63,22 +69,64 @@
     }
 
     public void InitChatMsg (Dictionary<int, S.RpChatMessage> allMsg) {
-        msgs.Clear();
+        ClearMsgs();
         List<KeyValuePair<int, S.RpChatMessage>> msgsList = new List<KeyValuePair<int, S.RpChatMessage>>(allMsg);
         // A stable sort by sendAt keeps messages with equal times in the order the dictionary
         // listed them.
-        Utils.StableSort(msgsList, (a, b) => (int)(a.Value.sendAt - b.Value.sendAt));
-        foreach (KeyValuePair<int, S.RpChatMessage> m in msgsList) {
-            msgs.Add(new SimpleMsgVO(ChatUtil.GetSimpleMsg(m.Value)));
+        Utils.StableSort(msgsList, (a, b) => Compare(a, b));
+        // Only the newest mMaxMsgs messages are kept, so no summary is built for the older ones.
+        int first = Mathf.Max(0, msgsList.Count - mMaxMsgs);
+        for (int i = first; i < msgsList.Count; i++) {
+            InsertMsg(mSources.Count, msgsList[i].Value);
         }
         msgList.ReloadData();
     }
 
     public void AddMsg (S.RpChatMessage msg) {
-        msgs.Add(new SimpleMsgVO(ChatUtil.GetSimpleMsg(msg)));
+        int pos = FindInsertPos(msg);
+        if (pos == 0 && mSources.Count >= mMaxMsgs) {
+            // Sent before everything in a full panel: it would be trimmed again at once.
+            return;
+        }
+        InsertMsg(pos, msg);
+        TrimMsgs();
         msgList.ReloadData();
         // ResetPosition after each addition brings the newest message into view.
         msgList.ResetPosition();
+    }
+
+
+
+    // Message Window
+    private void ClearMsgs () {
+        mSources.Clear();
+        msgs.Clear();
+    }
+
+    private int FindInsertPos (S.RpChatMessage msg) {
+        // Scans from the newest end, where live messages nearly always belong. A message with the
+        // same sendAt as a held one goes after it, so ties keep their arrival order.
+        int pos = mSources.Count;
+        while (pos > 0 && CompareSendAt(mSources[pos - 1], msg) > 0) {
+            pos--;
+        }
+        return pos;
+    }
+
+    private void InsertMsg (int pos, S.RpChatMessage msg) {
+        // The summary is built first, so a failure there leaves both lists aligned.
+        SimpleMsgVO vo = new SimpleMsgVO(ChatUtil.GetSimpleMsg(msg));
+        mSources.Insert(pos, msg);
+        msgs.Insert(pos, vo);
+    }
+
+    private void TrimMsgs () {
+        // The oldest messages are at the front of both lists.
+        int excess = mSources.Count - mMaxMsgs;
+        if (excess > 0) {
+            mSources.RemoveRange(0, excess);
+            msgs.RemoveRange(0, excess);
+        }
     }
 
 
@@ -117,6 +165,14 @@
     }
 
     private static int Compare (KeyValuePair<int, S.RpChatMessage> a, KeyValuePair<int, S.RpChatMessage> b) {
-        return (int) (a.Value.sendAt - b.Value.sendAt);
+        return CompareSendAt(a.Value, b.Value);
+    }
+
+    private static int CompareSendAt (S.RpChatMessage a, S.RpChatMessage b) {
+        // Compares the times directly: a difference cast to int can change sign or become 0.
+        if (a.sendAt < b.sendAt) {
+            return -1;
+        }
+        return a.sendAt > b.sendAt ? 1 : 0;
     }
 }
